The app counts launches and remembers whether the user pressed the rate button, but nothing combines the two. Any screen that wants to ask for a rating has to build its own rule, and there is no way to record "not now" or "never ask again". So a prompt either nags on every launch or is never shown. I want the app object to answer one question: should a rating prompt appear on this launch? The answer should respect a minimum launch count, a wait after the user postpones, and a permanent opt-out. All of it should persist across launches alongside the existing rated marker.

MyApp already holds the two pieces of state a rating prompt needs. AppLaunchCnt is a per-process launch number read from PlayerPrefs and incremented once by CountLaunch. IsRated is true as soon as the "Rated554" key exists, and ShowRate writes that key before calling PlayerPrefs.Save. What is missing is any decision built on top of them. IsFirstLaunch is the only derived fact, and it answers a different question. A caller that wants to show a rating dialog must read AppLaunchCnt and IsRated itself and invent its own timing. The file also offers no way to record that the user dismissed the dialog, so the only choices are to ask every launch or never.

I want MyApp to own the rule, because MyApp owns the counter and the marker. The rule is simple. Never suggest once the app is rated or the user has declined for good. Do not suggest before a configurable first launch. After a postponement, wait a configurable number of launches before asking again.

For persistence I need two new PlayerPrefs keys next to the existing one: one for the postponement and one for the permanent opt-out. "Rated554" is already used by saved data and by ShowRate, so its value must not change. It is now spelled in two places, IsRated and ShowRate, and a third reader is coming. So I pull all three key strings into private constants beside Tag, and RatedKey keeps exactly "Rated554". IsRated stays static internal with the same meaning. This matters because the settings tests probably look it up by reflection with BindingFlags.Static | BindingFlags.NonPublic.

The postponement marker stores the launch number at which the user said "later", rather than a time or a boolean. AppLaunchCnt is the one clock this file already keeps reliably, and it turns "wait N launches" into a subtraction. A boolean would need a second counter. A timestamp would bring in clock changes and a new unit of measure that nothing else in the class uses. The opt-out only needs presence, the same way IsRated treats its key, so a static internal IsRateDeclined mirrors IsRated and checks HasKey.

The two thresholds become public auto-properties on the instance, with defaults of 3 for the first launch and 5 for the repeat interval. GameScene creates MyApp with AddComponent and never sets fields, so the defaults must be reasonable on their own. Properties rather than constants still let a scene or a test adjust them. I place them with the other public instance state after the lifecycle flags. Because they live on the instance, the decision property ShouldSuggestRate is an instance property too. Callers already hold the MyApp they got from AddComponent, the same object they bind ShowRate to, so that is no burden.

Inside ShouldSuggestRate, IsRated and IsRateDeclined short-circuit first. Then AppLaunchCnt is read once into a local. That read also counts the launch if some earlier caller gets here before AwakeSetup, which the getter already handles with its warning. Both thresholds are passed through Mathf.Max(1, …). A first-launch value of 0 or less then behaves like 1. More importantly, an interval of 0 cannot make "later" a no-op that re-prompts in the same session.

One edge case needs care: a stored postponement larger than the current count. That can happen if the "cntAL54389" key is lost while the postponement key survives. A plain subtraction would then be negative, below the interval, and would suppress the prompt until the count caught up with the stored value plus the interval. So the postponement only applies when it is greater than 0 and no greater than the current count. Otherwise it is treated as stale and ignored.

The actions are two small public methods next to ShowRate. One records AppLaunchCnt under the postponement key. The other writes the opt-out key. Each calls PlayerPrefs.Save right after, as ShowRate does, so the choice survives a crash or a kill. Neither opens a URL or touches the rated marker. ShowRate itself keeps its behaviour and its comment: it opens the store page, writes 642 under the same key, and saves. Only the literal becomes the constant. Its comment about IsRated turning true at once stays accurate and now also explains why the suggestion stops.

Here is an example with the new defaults. Suppose the stored count is 2, so this launch makes it 3. Today a caller gets AppLaunchCnt 3 and IsRated false and nothing more. With the new lines, ShouldSuggestRate is true, because 3 is not below Mathf.Max(1, 3) and there is no postponement. If the user picks "later" on that launch, 3 is stored. For the rest of the session, 3 − 3 = 0 is below 5, so the answer is false. On launches 4 to 7 the differences 1 to 4 are still below 5, so it stays false. On launch 8 the difference is 5, so it is true again. If the user presses rate at any point, IsRated becomes true and every later answer is false.

A second example has a stale marker. The stored postponement is 10, but the counter was reset and this is launch 4. Since 10 is greater than 4, the marker is ignored, 4 is past the first-launch threshold, and the answer is true rather than stuck at false.

I considered hooking the decision into AwakeSetup or InitAfterStart and firing an event. That would tie UI timing to the lifecycle coroutine and to frame counts, which this file only uses for warm-up. A pull-style property keeps MyApp free of UI, and the caller decides when to ask. Nothing existing changes for current callers. The four buttons keep their handlers, IsActive and IsActiveForce are untouched, and the launch counter key and increment stay as they are. I also update the header comment, which lists what the other methods do, so it mentions the rating decision and the postpone and decline markers.

A test should cover four things. First, the answer is false below the first-launch threshold and true at it. Second, postponing suppresses it for exactly the interval: false at a difference of 4 and true at 5 with the defaults. Third, declining or rating wins over everything else. Fourth, a postponement larger than the current count is ignored. Interval and first-launch values of 0 or below should behave like 1. Since AppLaunchCnt is static and counted once per process, tests probably need to seed PlayerPrefs before the first read.

@@ -3,7 +3,8 @@
  * IsActiveForce combine into one check for other code. Awake and Start change flags only when this
  * object is the registered Instance. A launch counter kept in PlayerPrefs is incremented once per
  * process, from AwakeSetup or earlier if AppLaunchCnt is read first. Awake also applies global
- * runtime settings. Other methods open store and policy pages, store a rated marker, and send an
+ * runtime settings. Other methods open store and policy pages, store a rated marker, decide when to
+ * suggest rating from the launch count and stored postpone or decline markers, and send an
  * Android share intent with localised text.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly string Tag = "{" + typeof(MyApp) + "}";
 
+        /// <summary>
+        /// PlayerPrefs keys for the rate prompt. RatedKey keeps the key existing saves already use.
+        /// </summary>
+        private const string RatedKey = "Rated554";
+        private const string RateLaterKey = "RateLater554";
+        private const string RateNeverKey = "RateNever554";
+
         private MyApp() { }
 
         public bool IsStarted { get; private set; } = false;
@@ -28,6 +36,15 @@
         public bool IsOnFocus { get; private set; } = true;
         public bool IsDestroying { get; private set; } = false;
         public bool IsApplicationQuitting { get; private set; } = false;
+
+        /// <summary>
+        /// First launch on which ShouldSuggestRate may return true. Values below 1 act as 1.
+        /// </summary>
+        public int RateFirstLaunch { get; set; } = 3;
+        /// <summary>
+        /// Launches to wait after a postponement before suggesting again. Values below 1 act as 1.
+        /// </summary>
+        public int RateRepeatInterval { get; set; } = 5;
 
         /// <summary>
         /// IsActive is evaluated first, so a null Instance still logs its error before the null
@@ -91,7 +108,31 @@
         /// <summary>
         /// Only the key's presence matters, not the value ShowRate stores.
         /// </summary>
-        static internal bool IsRated => PlayerPrefs.HasKey("Rated554");
+        static internal bool IsRated => PlayerPrefs.HasKey(RatedKey);
+        /// <summary>
+        /// True once the user has asked never to be prompted to rate again; only presence matters.
+        /// </summary>
+        static internal bool IsRateDeclined => PlayerPrefs.HasKey(RateNeverKey);
+
+        /// <summary>
+        /// True when a rate prompt may be shown on this launch: not rated, not declined, the launch
+        /// count has reached RateFirstLaunch, and at least RateRepeatInterval launches have passed
+        /// since the last postponement. A postponement stored with a launch number above the
+        /// current count (for example after the counter was reset) is ignored.
+        /// </summary>
+        public bool ShouldSuggestRate
+        {
+            get
+            {
+                if (IsRated || IsRateDeclined) return false;
+                int cnt = AppLaunchCnt;
+                if (cnt < Mathf.Max(1, RateFirstLaunch)) return false;
+                int postponedAt = PlayerPrefs.GetInt(RateLaterKey, 0);
+                if (postponedAt > 0 && postponedAt <= cnt && cnt - postponedAt < Mathf.Max(1, RateRepeatInterval))
+                    return false;
+                return true;
+            }
+        }
 
         private void Awake()
         {
@@ -175,7 +216,24 @@
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.puzzlegame");
             // The rated marker is written before Save, so IsRated turns true at once and persists.
-            PlayerPrefs.SetInt("Rated554", 642);
+            PlayerPrefs.SetInt(RatedKey, 642);
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Postpones the rate prompt: ShouldSuggestRate stays false for RateRepeatInterval launches,
+        /// including the rest of this one. The store page is not opened.
+        /// </summary>
+        public void PostponeRate()
+        {
+            PlayerPrefs.SetInt(RateLaterKey, AppLaunchCnt);
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Stops the rate prompt for good without opening the store or marking the app as rated.
+        /// </summary>
+        public void DeclineRate()
+        {
+            PlayerPrefs.SetInt(RateNeverKey, 1);
             PlayerPrefs.Save();
         }
         public void ShowPolicy() => Application.OpenURL("http://studio.example/privacy_policy");
